Marker 1's mode and function are locked and unlocked only when MarkerYType itself is edited. If marker 1 stops being a Band marker using TotalPower by some other route, the type is reset to 0 and disabled, but the lock stays. The user then has a type that cannot be edited and a mode and function that cannot be changed to bring it back. A nonzero type that arrives without an edit gets no lock at all. Make the lock follow the type during adjustment too, without enabling controls that something else disabled.

MarkerYType depends on marker 1 being a Band marker with TotalPower, and it protects that condition by disabling marker 1's mode and function while a nonzero type is chosen. That protection lives only in FirstChange. A value above 0 disables the pair, provided the mode is currently enabled, and any other value enables both. Adjust changes the type as well, resetting and disabling it when the condition fails, but the scale handling that closes it never touches the lock. The lock and the value it mirrors can therefore drift apart.

The worst drift is a dead end. Suppose marker 1 is Band with TotalPower, the scale is logarithmic and the user picks 1. FirstChange sets both Enabled flags to false. Now something other than the UI, perhaps a preset or a remote command, turns marker 1 into another kind of marker. Adjust sets the type to 0 and disables it. Under the present lines the mode and function stay disabled, and the type, the one control whose edit would free them, is disabled too. With the new lines, the end of Adjust sees that no relative type is in force and that this class holds the lock, so it sets both flags back to true.

The opposite drift is milder but has the same cause. If the type becomes nonzero without passing through FirstChange, say 2 on a linear scale from a recalled state, Adjust keeps the value at 2 and leaves mode and function enabled. The user can then break the very condition the lock exists to protect. Under the new lines the same pass finds the type enabled and above 0, and disables the pair. Whether recall really bypasses FirstChange is something I still have to check in the framework, but the lock shouldn't depend on the answer.

The obvious small alternative is to enable mode and function right where Adjust zeroes the type. I don't want that, because it covers only one way of losing the type. If other code has already written 0 before Adjust runs, there is nothing left to zero, yet the lock may still be held. Deciding once at the end of Adjust, from the final state of the type, handles both cases and also picks up the missing lock.

Another option is to have Adjust enable both controls whenever the type is 0, as FirstChange does. That is too blunt for a method that presumably runs on many unrelated changes: a type of 0 is the ordinary state, and the classes that govern marker mode and function may have their own reasons to disable those controls. So I keep a private flag, _lockHeld, which is set only when this class actually disables the pair. Adjust releases only when that flag is true. FirstChange keeps its unconditional release, so an explicit edit to 0 enables both controls exactly as it does today.

The flag needs care on the locking side. FirstChange today skips the disabling when marker 1's mode is already disabled, and I keep that test inside LockMarker, with the flag set in the same branch. If something else disabled the mode first, this class makes no claim on it and Adjust won't enable it later. The same test makes repeated calls harmless: after FirstChange has locked, the following Adjust finds the mode disabled and does nothing more, and the flag remains true from the first call.

The test for a type in force already exists as the condition around the scale handling: enabled and above 0. I give it a name, RelativeInForce, and use it for both the scale choice and the lock, so the two can't disagree about what counts as relative. The lock check has to come after the scale block. That block only moves a nonzero value to 1 or 2, so it can't turn the type off, and placing the lock last means it acts on settled values.

There is one ordering point I can't settle from these lines. When Adjust frees the pair after marker 1 has left Band, the function control is enabled even though the new mode might not use a function. The class that governs the function probably corrects this on its next adjustment, but that needs checking. Even if it doesn't, an enabled mode control is the way out of the dead end, and the type itself remains disabled until the condition holds again. Writing Enabled from Adjust could also start another adjustment pass, so it matters that a settled lock writes nothing.

Tests should pin down the dead end first: pick a nonzero type, change marker 1's mode programmatically, run Adjust, and expect type 0, type disabled, mode and function enabled. A second case sets a nonzero type directly on a valid marker and expects the pair to be disabled after Adjust. A third starts with the type at 0 and the mode disabled by other code, and expects Adjust to leave it disabled. Running Adjust twice in each case should give the same flags.

Nothing changes for someone who only edits the type on a valid marker: marker 1 is still selected, the same values are forced for the scale, and the lock still engages and releases on the edit. What a caller can notice is that Adjust now also writes the Enabled flags of marker 1's mode and function. The comment at the top describes the lock in terms of the value alone, so I bring it in line with the new behaviour, and the explanation of why the pair is frozen moves to the method that freezes it.

@@ -2,8 +2,9 @@
  * Governs MarkerYType, an integer setting that applies only to marker 1. Adjust allows it only
  * when marker 1 is a Band marker using TotalPower. Otherwise it is reset to 0 and disabled. While
  * enabled and nonzero, it is forced to 1 for a log Y scale and to 2 for any other scale. A first
- * edit selects marker 1. A nonzero type locks marker 1's mode and function by disabling them, and
- * a zero type unlocks them.
+ * edit selects marker 1. While a nonzero type is enabled, marker 1's mode and function are locked
+ * by disabling them. The lock follows the type both on a first edit and in Adjust, so a type that
+ * is reset to 0 there also frees marker 1. Adjust releases only a lock that was taken here.
  */
 using System;
 using Keysight.SA.Data;
@@ -20,6 +21,9 @@
     private IEnumParameterArray _mode;
     private IIntParameter _selectMkr;
     private IEnumParameter _yScaleType;
+    // True while marker 1's mode and function are disabled by this class, as opposed to having
+    // been disabled by some other dependency.
+    private bool _lockHeld;
 
     public MarkerYTypeDepInfo(IDataDictionary info)
       : base((IIntParameter)info["MarkerYType"], info, _sups)
@@ -40,18 +44,9 @@
       // SelectedMarker is 1-based, so 1 selects element 0 of the marker arrays.
       _selectMkr.Value = 1;
       if (_yType.Value > 0)
-      {
-        if (_mode[0].Enabled)
-        {
-          // Marker 1's mode and function are frozen while a relative Y type is in force, so the
-          // Band/TotalPower condition checked in Adjust cannot be broken from the UI.
-          _mode[0].Enabled = _func[0].Enabled = false;
-        }
-      }
+        LockMarker();
       else
-      {
-        _mode[0].Enabled = _func[0].Enabled = true;
-      }
+        UnlockMarker();
     }
 
     public override void Adjust()
@@ -71,7 +66,7 @@
         _yType.Enabled = true;
       // This runs after the enable decision, so a type that was just disabled and zeroed is
       // skipped.
-      if (_yType.Enabled && _yType.Value > 0)//check to see if relative Y is enabled
+      if (RelativeInForce)
       {
         if ((ScaleType)_yScaleType.Value == ScaleType.Log)
         {
@@ -81,6 +76,35 @@
         else if (_yType.Value != 2)
           _yType.Value = 2;
       }
+      // The type can change without a first edit, so bring the lock in line with its final state.
+      // Only our own lock is released; controls disabled elsewhere are left alone.
+      if (RelativeInForce)
+        LockMarker();
+      else if (_lockHeld)
+        UnlockMarker();
+    }
+
+    // A relative Y type is in force when the setting is both allowed and nonzero.
+    private bool RelativeInForce
+    {
+      get { return _yType.Enabled && _yType.Value > 0; }
+    }
+
+    // Marker 1's mode and function are frozen while a relative Y type is in force, so the
+    // Band/TotalPower condition checked in Adjust cannot be broken from the UI.
+    private void LockMarker()
+    {
+      if (_mode[0].Enabled)
+      {
+        _mode[0].Enabled = _func[0].Enabled = false;
+        _lockHeld = true;
+      }
+    }
+
+    private void UnlockMarker()
+    {
+      _mode[0].Enabled = _func[0].Enabled = true;
+      _lockHeld = false;
     }
 
     private static Type[] _sups = new Type[]
